The CSV writer always encodes its output with the system's default code page. Channel names or text values outside that code page turn into question marks, and nothing in the file tells a reader such as a spreadsheet which encoding it uses. Callers need a way to pick the text encoding, for example UTF-8 or UTF-16, either when the writer is created or later. They also need a way to start the stream with that encoding's byte order mark. Writers that never choose an encoding must produce exactly the same bytes as today.

Every byte the writer produces goes through StrToByteArray. That helper asks for Encoding.GetEncoding(0) on each call and returns its bytes, so cells, the Sep= line, the separator bytes and the line-end bytes all come from whatever ANSI code page the device is set to. The choice is fixed in that one line, and no caller can do anything about it. The result is lossy. On a system whose default is Windows-1252, a cell like "Δp" is written as 3F 70: the Greek letter becomes a question mark and the data is gone before it reaches the stream.

The fix is to turn the encoding into state on the writer instead of a constant inside the helper. I will keep an Encoding field that starts as Encoding.GetEncoding(0), the same object the helper fetches today, and have StrToByteArray encode with that field. Because the initializer holds the current default, a writer that is never told otherwise encodes exactly as it does now. That matters because the export code creates its writer with only a MemoryStream and then sets Separator, EndOfLine, NumericStyle and TimeStampStyle.

The harder part is that the writer precomputes bytes. The Separator setter stores SeparatorBytes, and the EndOfLine setter stores EolBytes, both through StrToByteArray. If the encoding changed without refreshing them, a UTF-16 writer would still emit a one-byte 3B between two-byte cells, which is a corrupt file. So the new TextEncoding setter stores the encoding and then reassigns Separator = _separator and EndOfLine = _eol. This is the same trick the constructor already uses to run those setters, and it keeps the rule that the setters own the derived bytes. Recomputing the bytes inside the new setter would duplicate the switch statements and drift out of step with them.

I thought about taking the Encoding only through the constructor. A read-only choice avoids the refresh question entirely. But every other style on this class is a settable property whose change affects only later writes, and the export code configures the writer entirely through properties after construction. A settable property fits that pattern. I still add a second constructor taking the stream and an Encoding, because choosing the encoding up front is the common case. It chains to the existing constructor and then assigns the property, so the setters run in the same order as before and the encoding is applied last.

For null I restore code page 0 instead of throwing. Without a rule, a null would fail at once, with a NullReferenceException in StrToByteArray when the setter refreshes the separator bytes. Treating null as the default also gives callers one way to pass "no preference" from a configuration value through either the constructor or the property. The getter returns the stored encoding, so after a null it reports the default object rather than null.

Choosing UTF-8 alone is often not enough for spreadsheet programs. They guess the encoding of a delimited file, and without a byte order mark they usually guess the ANSI code page again. So I add WritePreamble, which writes _encoding.GetPreamble() to the stream when it is non-empty. It is a separate call rather than something the constructor does automatically, for two reasons. The writer appends to a caller-supplied stream that may already hold data, and writing a mark behind the caller's back would change the bytes of existing writers. The method leaves _columnCount alone because it writes no cell, so the first cell after it still gets no leading separator.

With the default encoding the preamble is normally empty, so calling WritePreamble writes nothing and existing output is unchanged. With new UTF8Encoding(true) or Encoding.UTF8 it writes EF BB BF. With Encoding.Unicode it writes FF FE. The method's comment says to call it once before anything else, since a mark in the middle of the stream is just garbage characters to a reader. I do not try to enforce that by tracking stream position: the stream may legitimately start non-empty, and the writer has no notion of "first write" apart from the row's column count.

Some example values. With the default Semicolon separator and Windows line end on a 1252 system, WriteString("Müller"), WriteString("3") and WriteNewLine give 4D FC 6C 6C 65 72 3B 33 0D 0A, both before and after the change. The same writer built with Encoding.UTF8, with WritePreamble called first, gives EF BB BF 4D C3 BC 6C 6C 65 72 3B 33 0D 0A. With Encoding.Unicode and no preamble, the separator becomes 3B 00 and the line end 0D 00 0A 00, because the TextEncoding setter refreshes both. Decimal formatting is untouched: the culture object still decides between "." and ",". Only the byte form of the resulting text changes.

Quoting keeps working. CsvString compares against SeparatorString, which is text and does not depend on the encoding. WriteSeparatorInfo goes through StrToByteArray and then WriteNewLine, so the Sep= line comes out in the chosen encoding too. WriteSeparator writes SeparatorBytes, which the setter keeps in step.

Changing the encoding in the middle of a row is allowed and does not reset _columnCount. The next cell gets a separator encoded the new way. That matches the class's stated rule that a style change affects only later writes. Mixing encodings in one stream is the caller's responsibility, as with changing the separator mid-file today.

The file header says every piece is encoded with code page 0. That will no longer always be true, so I reword it to say the writer's encoding defaults to code page 0 and to mention WritePreamble. The new property, the constructor and the preamble method each get a short summary in the file's style: tab indentation, braces on their own lines, compact getters on one line. No new using is needed because System.Text is already imported, and GetPreamble and GetBytes are plain Encoding members that the framework provides.

A test should pin down several things. A writer created the old way produces byte-for-byte the same output as before for a mixed row of string, decimal and timestamp cells. UTF-8 with a preamble starts with EF BB BF and encodes non-ASCII cells as multi-byte sequences. Switching TextEncoding to Encoding.Unicode after construction yields two-byte separators and line ends. Setting null brings back the default encoding and its bytes. WritePreamble with the default encoding leaves the stream length unchanged.

@@ -1,9 +1,11 @@
 /*
- * Appends delimited text rows to a caller-supplied MemoryStream, encoding every piece with code
- * page 0, the system default. WriteString, WriteDecimal and WriteTimeStamp add cells, putting the
- * separator before every cell except a row's first, and WriteNewLine ends the row. The property
- * setters precompute the separator and line-end bytes, a decimal format string and the culture, so
- * a style change affects only later writes.
+ * Appends delimited text rows to a caller-supplied MemoryStream, encoding every piece with the
+ * writer's text encoding, which is code page 0, the system default, unless another is chosen.
+ * WriteString, WriteDecimal and WriteTimeStamp add cells, putting the separator before every cell
+ * except a row's first, and WriteNewLine ends the row. WritePreamble puts the encoding's byte
+ * order mark, if it has one, into the stream. The property setters precompute the separator and
+ * line-end bytes, a decimal format string and the culture, so a style change affects only later
+ * writes.
  */
 using System;
 using System.Text;
@@ -49,6 +51,14 @@
 			EndOfLine = _eol;
 			NumericStyle = _NumericStyle;
 		}
+		/// <summary>
+		/// Like the constructor above, but encodes all text with the given encoding instead of
+		/// the system default code page; null keeps the default.
+		/// </summary>
+		public CsvWriter(MemoryStream csvStream, Encoding encoding) : this(csvStream)
+		{
+			TextEncoding = encoding;
+		}
 		#endregion
 
 		#region Properties
@@ -93,6 +103,30 @@
 			}
 		}
 
+		private Encoding _encoding = Encoding.GetEncoding(0);
+		/// <summary>
+		/// The encoding used for every byte the writer produces. Setting it re-encodes the
+		/// separator and line-end bytes through their setters, so it affects only later writes;
+		/// null restores code page 0, the system default.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get{return _encoding;}
+			set
+			{
+				if (value==null)
+				{
+					_encoding=Encoding.GetEncoding(0);
+				}
+				else
+				{
+					_encoding=value;
+				}
+				Separator = _separator;
+				EndOfLine = _eol;
+			}
+		}
+
 		/// <summary>
 		/// These are the tokens CsvString(DateTime) replaces: YYYY, MM and DD for date parts, JJJ
 		/// for the three-digit day of year, and hh and mm for 24-hour hours and minutes.
@@ -147,8 +181,7 @@
 		#region Helpers
 		private byte[] StrToByteArray(string str)
 		{
-		   System.Text.Encoding enc = System.Text.Encoding.GetEncoding(0);
-		   return enc.GetBytes(str);
+		   return _encoding.GetBytes(str);
 		}
 
 		private byte[] _SeparatorBytes;
@@ -217,6 +250,19 @@
 			return CsvString(tmp);
 		}
 		/// <summary>
+		/// Writes the byte order mark of the current encoding, such as EF BB BF for UTF-8, so that
+		/// readers can detect the encoding; an encoding without a preamble writes nothing. Call it
+		/// once, before anything else is written. It does not count as a cell.
+		/// </summary>
+		public void WritePreamble()
+		{
+			byte[] preamble = _encoding.GetPreamble();
+			if (preamble.Length>0)
+			{
+				this.csv.Write(preamble,0,preamble.Length);
+			}
+		}
+		/// <summary>
 		/// Writes a line of Sep= followed by the current separator, such as Sep=;, and ends it with
 		/// the current line end.
 		/// </summary>
